Friend battle invitations get lost whenever they arrive while no main screen is loaded, for example during a battle. The event is processed, nothing is shown, and the batch is cleared, so the player never learns that a friend invited them.

Invitations that arrive at such a time should be kept and offered once the main screen is back and no matching window is in the way. A newer invitation from the same friend should replace the older one. An invitation that a decline from that friend has withdrawn should no longer be offered. Every other notification should behave as it does today.

Today the friendBattleInvitation branch casts the event and opens WindowMatchingFriendIn only when Object.FindObjectOfType<MainScreen>() finds something. If it finds nothing, the branch simply breaks. After the loop, OnGotNotificationsHandler calls _notifications.Data.RemoveAll(), so the event is gone for good. Nothing in the dispatcher remembers it. A player in a battle scene or any other scene without a MainScreen gets no trace of the invitation. When they come back to the menu, there is nothing to answer.

The dispatcher is the right owner for this. The Game class creates it once with the Notifications model and the bidding state, so it probably lives for the whole session and across scene loads, while MainScreen comes and goes with scenes. Apart from the NEFriendBattleBetHandler that every event passes through first, the dispatcher is also the only place that sees invitations at all. Keeping a small backlog in a field here means no other class has to learn about it.

I keep the scope to invitations on purpose. timeForDuel and nextDuel are also dropped without a MainScreen, but both carry time values: TimeLeft, and StartsIn, which is parsed with int.Parse. Replaying those later would show a countdown that is no longer right, and I cannot correct them safely without knowing what the values mean. An invitation has no such value. It is only a FriendId and a Code, and showing it late is still meaningful as long as the friend has not withdrawn it.

The backlog is a List<FriendBattleInvitationNotificationEvent> kept oldest first, which needs a System.Collections.Generic import. It holds at most one entry per friend. When any invitation arrives, live or deferred, I first drop every waiting entry with the same FriendId. A friend who sent two invitations during a long battle then produces one window, not two, and the newer Code wins. I compare FriendId through object.Equals on a boxed value. That way the comparison is correct whether FriendId is a string or a number, and I do not need to know which. Invitations and the events in the duelResult branch probably share the FriendId of the NotificationEvent base class.

Withdrawal goes through the decline branch. friendBattleDecline and battleCallDecline already hide WindowMatchingFriendIn together with the other two matching windows, so the code already treats a decline as ending an incoming invitation. I extend that to the backlog. If the event is a NotificationEvent, its FriendId's waiting invitation is dropped. If it is not, I cannot tell whose invitation ends, and clearing the whole backlog matches the blanket hiding of windows in that branch. I use an as-cast rather than a hard cast, so the decline branch still never throws, as it does not today. The window hiding and the ShowMenu call stay exactly as they are.

The harder question is when to show a deferred invitation. The dispatcher is not a MonoBehaviour and has no Update. I may not add a hook to MainScreen from here, and I do not want to. The natural moment inside this file is the end of OnGotNotificationsHandler, after the batch has been handled and RemoveAll has run. Doing it after the batch matters: a decline or a fresh invitation in the same batch has already updated the backlog by then, so I never show something the batch itself withdrew. The cost is that a waiting invitation appears with the next batch after the player reaches the menu, not the instant the menu loads. The long poll probably delivers batches regularly enough, and the invitation still reaches the player, where today it never does.

Showing one at a time matters too. WindowsManager.ShowWindow<WindowMatchingFriendIn> is probably a single window slot, so opening several in one go would overwrite all but the last. I show only the oldest entry per batch, and only when no WindowMatchingFriendIn, WindowMatchingFriendOut or WindowMatchingBet is present. Those are the three windows the decline branch treats as the matching flow, and I do not want to cut into a negotiation the player is in the middle of. The check uses FindObjectOfType the way the friendBattleEvent branch already does for WindowMatchingFriendOut. I compare against null rather than relying on implicit bool inside an || chain. It probably needs the other two window types to be Unity objects as well, which their use with WindowsManager suggests, but that still has to be checked when compiling.

The live path keeps its behaviour. With a MainScreen present, the invitation opens WindowMatchingFriendIn immediately with the same arguments as before, even if a matching window is open, because that is what happens today. The only difference is that it first removes a stale waiting entry from the same friend. To keep the two paths identical I move the ShowWindow call into a small static helper used by both. The window arguments, the FriendId, the Code and the MainScreen then cannot drift apart between them.

Take as an example an invitation from a friend with Code "A1" that arrives during a battle scene. Today mainScreen is null, the branch breaks, RemoveAll empties the data, and the invitation is lost. With the change, mainScreen is null, so the event goes into the backlog with a count of one. After the player returns to the menu, the next batch arrives, perhaps carrying only a nextDuel event. It is handled as before, and then the dispatcher finds a MainScreen and no matching window. It removes the entry and opens WindowMatchingFriendIn for that friend with Code "A1".

As a second example, say the same friend sends "A1" and then "B2" during the battle, and later a friendBattleDecline naming that friend arrives, all before the menu is back. "B2" replaces "A1", and the decline drops "B2", so nothing is shown. Without the decline, only "B2" is shown. Today none of these ever reaches the player. The decline still hides the three windows it hid before and calls ShowMenu(true) when a MainScreen exists.

Some edge cases. If a batch throws, for example an InvalidCastException from a mismatched event class or a FormatException from StartsIn, the method never reaches RemoveAll or the showing step. That is unchanged, and the backlog simply waits for a later batch. If the player never returns to a scene with a MainScreen, entries stay in memory. There is at most one per friend, so the list stays small. A deferred invitation whose friend gave up without any decline event will still be shown. The window then deals with a stale Code the same way it would for a slow player, which is an acceptable risk compared with losing every invitation.

I also rewrite the header comment, which describes the event flow and ends with RemoveAll. It now says that invitations are held back per friend and shown oldest first after a later batch. The comment above the decline cases now mentions that the friend's waiting invitation goes as well. The comments about casts and the per-event MainScreen lookup remain true.

A test should pin down several things. An invitation arriving without a MainScreen is not shown and is shown after the next batch once a MainScreen exists. Two invitations from one friend give a single window with the newer Code. A decline naming the friend empties that friend's entry. A decline without a NotificationEvent clears everything. Nothing deferred is shown while WindowMatchingBet or either friend window is open. With a MainScreen present throughout, the invitation opens exactly as it does now, in the same batch.

@@ -4,7 +4,11 @@
  * an NEFriendBattleBetHandler built with this dispatcher as its second argument, and then the
  * model's data gets RemoveAll. Handle switches on the event type. Depending on the type it opens,
  * hides or updates windows, refreshes duel or friendship lists, or starts a multiplayer battle.
+ * Friend battle invitations that arrive while no MainScreen is in the scene are held back, at most
+ * one per friend, and the oldest of them is shown after a later batch once a MainScreen is present
+ * and no matching window is open.
  */
+using System.Collections.Generic;
 using com.VelteRel;
 using com.VelteRel.BattleServer;
 using com.VelteRel.Matching.Data;
@@ -20,6 +24,8 @@
 {
     private readonly Notifications _notifications;
     private readonly INotificationEventHandler _handler;
+    // Invitations that arrived without a MainScreen, oldest first, at most one per friend.
+    private readonly List<FriendBattleInvitationNotificationEvent> _pendingInvitations = new List<FriendBattleInvitationNotificationEvent>();
 
     public NotificationDispatcher(Notifications notifications, BiddingState biddingState)
     {
@@ -35,6 +41,8 @@
             _handler.Handle(_notifications.Data[i]);
         }
         _notifications.Data.RemoveAll();
+        // Runs after the batch so that declines and newer invitations in it are already applied.
+        ShowPendingInvitation();
     }
 
     public override void Handle(INotificationEvent notificationEvent)
@@ -49,9 +57,16 @@
                 // Each branch casts to the event class for its type, so an event whose class does
                 // not match its type throws InvalidCastException out of Handle.
                 var invitation = (FriendBattleInvitationNotificationEvent)notificationEvent;
-                if (mainScreen)
-                {
-                    WindowsManager.ShowWindow<WindowMatchingFriendIn>(new WindowMatchingFriendInArg(invitation.FriendId, invitation.Code, mainScreen));
+                // A newer invitation from the same friend replaces one that is still waiting.
+                DropPendingInvitations(invitation.FriendId);
+                if (mainScreen)
+                {
+                    ShowInvitation(invitation, mainScreen);
+                }
+                else
+                {
+                    // Without a MainScreen the invitation waits until a later batch finds one.
+                    _pendingInvitations.Add(invitation);
                 }
                 break;
             case NotificationType.friendBattleEvent:
@@ -65,9 +80,19 @@
                 }
                 break;
             case NotificationType.friendBattleDecline:
-            // Both decline kinds hide all three matching windows and then show the main menu again
-            // if a MainScreen exists.
+            // Both decline kinds drop the waiting invitation of the friend they name (every waiting
+            // invitation when the event names no friend), hide all three matching windows and then
+            // show the main menu again if a MainScreen exists.
             case NotificationType.battleCallDecline:
+                var decline = notificationEvent as NotificationEvent;
+                if (decline != null)
+                {
+                    DropPendingInvitations(decline.FriendId);
+                }
+                else
+                {
+                    _pendingInvitations.Clear();
+                }
                 WindowsManager.HideWindow<WindowMatchingFriendOut>();
                 WindowsManager.HideWindow<WindowMatchingFriendIn>();
                 WindowsManager.HideWindow<WindowMatchingBet>();
@@ -129,6 +154,43 @@
     }
 
     /// <summary>
+    /// Shows the oldest waiting invitation once a MainScreen is back and no matching window is open;
+    /// the others keep waiting for later batches.
+    /// </summary>
+    private void ShowPendingInvitation()
+    {
+        if (_pendingInvitations.Count == 0)
+        {
+            return;
+        }
+        var mainScreen = Object.FindObjectOfType<MainScreen>();
+        if (!mainScreen || IsMatchingWindowOpen())
+        {
+            return;
+        }
+        var invitation = _pendingInvitations[0];
+        _pendingInvitations.RemoveAt(0);
+        ShowInvitation(invitation, mainScreen);
+    }
+
+    private void DropPendingInvitations(object friendId)
+    {
+        _pendingInvitations.RemoveAll(pending => object.Equals(pending.FriendId, friendId));
+    }
+
+    private static bool IsMatchingWindowOpen()
+    {
+        return Object.FindObjectOfType<WindowMatchingFriendIn>() != null
+            || Object.FindObjectOfType<WindowMatchingFriendOut>() != null
+            || Object.FindObjectOfType<WindowMatchingBet>() != null;
+    }
+
+    private static void ShowInvitation(FriendBattleInvitationNotificationEvent invitation, MainScreen mainScreen)
+    {
+        WindowsManager.ShowWindow<WindowMatchingFriendIn>(new WindowMatchingFriendInArg(invitation.FriendId, invitation.Code, mainScreen));
+    }
+
+    /// <summary>
     /// The mode and battle connection are set before the scene named in the connection data is
     /// loaded.
     /// </summary>
